A message built with SoapBuilder can carry any payload in its body, but the only blocks that ever reach the SOAP header are the security ones. Callers who need routing, addressing or correlation headers have to patch the finished document, which is too late if the message is signed.

Let callers add their own header elements through `AppendHeaderElement`, in the usual XML forms, and through `ToSoapData`. They should be covered by the message signature unless the caller opts out. Reject elements without a namespace and repeated ids. Messages without custom headers must come out as they do today.

The header is filled in exactly one spot. When the builder's state is synchronised to the envelope, `Header.Any` is assigned an array made only from `securityBuilders`, each contributing its `GetSecurityElement()`. Nothing else can get in, and because the assignment replaces the whole array, anything placed there by other means would be overwritten the next time. So the gap is structural: the builder has no notion of a header block that is not a security header.

Editing the returned document afterwards is a poor substitute. A signature is computed over referenced elements, and an element inserted later has no reference. Callers also lose the convenience of `ToSoapData`, which goes straight from `XmlData` to text. The right place for the feature is therefore the builder itself, before the envelope is turned into a document.

I keep an ordered list of header items next to the security builders, and the synchronising step concatenates their elements after the security elements. Security stays first, so whatever reads the first header child today still finds the same thing. With an empty list the concatenation adds nothing, and the array has the same contents as now.

Take a header element `m:Route` in namespace `urn:example:route` with the text `north`. Today, with no security builder attached, there is no way to hand it over, and if a header exists its array is empty. With the new method the header is created and its array holds that one element. With one security builder attached as well, the array holds two elements: the security element, then `Route`.

Signing needs more care. `References` currently yields the body reference first, if there is one, and then the references of the security builders. I put the header references between these two groups. A caller who passes `References` to a signature builder gets the custom headers covered without new steps, and the relative order of the existing references does not change.

A reference needs an id to point at. The body already shows the pattern: when a security builder is appended, `CreateBodyReference` generates a `BODY` id, builds a `Reference` and places a `WsuId` attribute on the body. I follow the same timing for headers. An unsecured message has no use for a generated id, so its header elements should look the way the caller wrote them. Only when security comes into play does an item attach an id and create its reference.

That timing raises an ordering question, because a caller may append the security builder first and the header afterwards. If references were created only inside `AppendSecurityBuilder`, the later header would silently miss out. So `AppendHeaderElement` checks whether `BodyReference` already exists and, if so, creates the missing references at once. I use the body reference as the marker rather than the count of security builders, since the factory passed to `AppendSecurityBuilder` receives this builder and could add a header before the new security builder is in the list.

Creating references has to be safe to repeat, because `AppendSecurityBuilder` can be called more than once. Each item returns early if it already has a reference or if it was appended with `sign` set to false. One item therefore never yields two references. What I cannot do is extend a signature that has already been computed: a header appended after signing is not part of it, and the remarks on the method say to append headers first.

Existing ids deserve respect. If the caller's element already carries a non-empty wsu id, say `R1`, the item keeps it and the reference URI becomes `#R1`. If it has none, the item attaches an id with the `HDR` prefix. I take the local name and namespace from the attribute that `WsseAttributes.WsuId` returns instead of spelling them out again. That attribute probably belongs to another document, so it is imported into the element's owner document before being set.

Since an id is written onto the element, the item works on a deep clone. The alternative, using the caller's object directly, would leave a wsu id in a document the caller may still be using, and appending the same element twice would give both entries one shared id. With clones, two appends of an element without an id produce two separate elements, each with its own generated id once security is attached.

Two inputs are rejected with an `ArgumentException`. SOAP requires header blocks to be namespace qualified, so a bare `Route` without a namespace fails immediately, at the call that caused it. The second case is a wsu id that another custom header already uses: with two elements named `R1`, the URI `#R1` no longer identifies one element. I compare only non-empty ids, so any number of headers without ids can coexist.

For input forms I offer `XmlData`, `XmlDocument`, `XDocument`, `XElement` and `XmlElement`, with the first four converting and delegating to the last. `ToSoapData` gets an overload taking header elements, and the one-argument version calls it with an empty sequence. I know that an extension calls `SoapBuilder.ToSoapData` with just an `XmlData`, and that call still compiles. As the loop has nothing to visit, no header is created on that path either.

The helper that builds the body reference is not specific to the body: it sets a URI from an id and adds the exclusive canonicalisation transform. I rename it `CreateReference` and use it for both, so header and body references are built identically. It is private, so no caller is affected. Whether the signature code resolves ids on arbitrary header children is something I still have to check. It probably looks them up by the wsu attribute, as it must for the body.

Tests should pin down the header order with and without security, and that an unsecured message carries no generated id on its custom headers. They should cover both call orders around `AppendSecurityBuilder`, the `sign: false` case yielding no reference, and a kept `R1` giving `#R1`. The two rejections, the untouched caller element and an unchanged result for a message without custom headers complete the set. A signed round trip with one custom header is the most valuable case, because it exercises the id lookup I can only presume here.

@@ -18,6 +18,8 @@
     /// Internally, the XML object graph is first represented as an <see cref="XmlDocument"/>.
     /// Subsequently, XML element instances become the candidates for further processing,
     /// e.g. digital signing or encryption.
+    /// Custom header elements can be appended next to the security headers and take part
+    /// in the message signature unless requested otherwise.
     /// </summary>
     public class SoapBuilder
     {
@@ -28,7 +30,23 @@
         /// </summary>
         public static SoapData ToSoapData(XmlData xmlData)
         {
+            return ToSoapData(xmlData, Enumerable.Empty<XmlElement>());
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SoapData"/> instance from the given <see cref="XmlData"/>
+        /// and the given custom header elements.
+        /// </summary>
+        /// <param name="xmlData">The XML object graph that acts as a payload of the SOAP message.</param>
+        /// <param name="headerElements">The elements to place in the SOAP header, in the given order.</param>
+        public static SoapData ToSoapData(XmlData xmlData, IEnumerable<XmlElement> headerElements)
+        {
             var soapBuilder = new SoapBuilder(xmlData);
+            foreach (var headerElement in headerElements)
+            {
+                soapBuilder.AppendHeaderElement(headerElement);
+            }
+
             var buildResult = soapBuilder.Build();
             var soapXml = buildResult.SoapDocument.AsText();
             return new SoapData(soapXml);
@@ -52,6 +70,12 @@
         /// </summary>
         private readonly List<WsseSecurityBuilder> securityBuilders = new List<WsseSecurityBuilder>();
 
+        /// <summary>
+        /// The custom header elements that have been appended to this SOAP builder,
+        /// in the order in which they are written after the security headers.
+        /// </summary>
+        private readonly List<HeaderItem> headerItems = new List<HeaderItem>();
+
         private XmlDocument document = new XmlDocument();
 
         /// <summary>
@@ -100,14 +124,17 @@
         }
 
         /// <summary>
-        /// Gets the sequence of all <see cref="Reference"/> instances.
+        /// Gets the sequence of all <see cref="Reference"/> instances: the body reference if any,
+        /// followed by those of the custom header elements and those of the security builders.
         /// </summary>
         public IEnumerable<Reference> References
         {
             get
             {
-                var references = this.SecurityBuilders
-                    .SelectMany(b => b.References);
+                var references = this.headerItems
+                    .Where(item => item.Reference != null)
+                    .Select(item => item.Reference!)
+                    .Concat(this.SecurityBuilders.SelectMany(b => b.References));
 #pragma warning disable CA1062 // Validate arguments of public methods
                 return this.BodyReference != null
                     ? references.Prepend(this.BodyReference)
@@ -175,6 +202,101 @@
         }
 
         /// <summary>
+        /// Appends a custom element to the SOAP header.
+        /// </summary>
+        /// <param name="header">The header element in the form of <see cref="XmlData"/>.</param>
+        /// <param name="sign">
+        /// Whether the element is included in <see cref="References"/> when the message is secured.
+        /// </param>
+        public SoapBuilder AppendHeaderElement(XmlData header, bool sign = true)
+        {
+            return this.AppendHeaderElement(header.ToXmlDocument().DocumentElement, sign);
+        }
+
+        /// <summary>
+        /// Appends a custom element to the SOAP header.
+        /// </summary>
+        /// <param name="header">The header element in the form of <see cref="XmlDocument"/>.</param>
+        /// <param name="sign">
+        /// Whether the element is included in <see cref="References"/> when the message is secured.
+        /// </param>
+        public SoapBuilder AppendHeaderElement(XmlDocument header, bool sign = true)
+        {
+            return this.AppendHeaderElement(header.DocumentElement, sign);
+        }
+
+        /// <summary>
+        /// Appends a custom element to the SOAP header.
+        /// </summary>
+        /// <param name="header">The header element in the form of <see cref="XDocument"/>.</param>
+        /// <param name="sign">
+        /// Whether the element is included in <see cref="References"/> when the message is secured.
+        /// </param>
+        public SoapBuilder AppendHeaderElement(XDocument header, bool sign = true)
+        {
+            return this.AppendHeaderElement(header.Root, sign);
+        }
+
+        /// <summary>
+        /// Appends a custom element to the SOAP header.
+        /// </summary>
+        /// <param name="header">The header element in the form of <see cref="XElement"/>.</param>
+        /// <param name="sign">
+        /// Whether the element is included in <see cref="References"/> when the message is secured.
+        /// </param>
+        public SoapBuilder AppendHeaderElement(XElement header, bool sign = true)
+        {
+            return this.AppendHeaderElement(header.ToXmlElement(), sign);
+        }
+
+        /// <summary>
+        /// Appends a custom element to the SOAP header.
+        /// </summary>
+        /// <remarks>
+        /// The element is copied, so the given instance is never modified. Custom header elements
+        /// are written after the security headers. Append them before the message is signed,
+        /// as an existing signature is not extended to elements that are appended later.
+        /// </remarks>
+        /// <param name="element">The header element in the form of <see cref="XmlElement"/>.</param>
+        /// <param name="sign">
+        /// Whether the element is included in <see cref="References"/> when the message is secured.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The element has no namespace, or its ID is already used by another custom header element.
+        /// </exception>
+        public SoapBuilder AppendHeaderElement(XmlElement element, bool sign = true)
+        {
+            // SOAP requires the immediate children of the header to be namespace-qualified.
+            if (element.NamespaceURI.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The SOAP header element '{element.LocalName}' must have a namespace.", nameof(element));
+            }
+
+            var headerItem = new HeaderItem(element, sign);
+
+            // A reference can only identify a single element.
+            var id = headerItem.Id;
+            if (id.Length > 0 && this.headerItems.Any(item => item.Id == id))
+            {
+                throw new ArgumentException(
+                    $"The SOAP header element ID '{id}' is already in use.", nameof(element));
+            }
+
+            this.EnsureHeader();
+            this.headerItems.Add(headerItem);
+
+            // The message is already being secured, so the new element needs its reference right away.
+            if (this.BodyReference != null)
+            {
+                this.CreateHeaderReferences();
+            }
+
+            this.SetDocumentDirty();
+            return this;
+        }
+
+        /// <summary>
         /// Appends a <see cref="WsseSecurityBuilder"/> instance containing all the header building blocks.
         /// </summary>
         public WsseSecurityBuilder AppendSecurityBuilder(Func<SoapBuilder, WsseSecurityBuilder>? builderFactory = default)
@@ -182,6 +304,7 @@
             this.EnsureHeader();
 
             this.CreateBodyReference();
+            this.CreateHeaderReferences();
 
             if (builderFactory == null)
             {
@@ -312,8 +435,20 @@
             if (this.BodyId == null)
             {
                 this.BodyId = GenerateId("BODY");
-                this.BodyReference = CreateBodyReference(this.BodyId);
+                this.BodyReference = CreateReference(this.BodyId);
                 this.envelope.Body.AnyAttr = new[] { WsseAttributes.WsuId(this.BodyId) };
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing reference objects of all custom header elements that are to be signed.
+        /// Elements that already have a reference keep it.
+        /// </summary>
+        private void CreateHeaderReferences()
+        {
+            foreach (var headerItem in this.headerItems)
+            {
+                headerItem.EnsureReference();
             }
         }
 
@@ -323,11 +458,13 @@
         /// </summary>
         private void CommitElements()
         {
-            // Move all security header nodes if any into the captured header node.
+            // Move all security header nodes if any into the captured header node,
+            // followed by the custom header nodes.
             if (this.envelope.Header != null)
             {
                 this.envelope.Header.Any = this.securityBuilders
                     .Select(builder => builder.GetSecurityElement())
+                    .Concat(this.headerItems.Select(item => item.Element))
                     .ToArray();
             }
 
@@ -350,11 +487,67 @@
             return "#" + id;
         }
 
-        private static Reference CreateBodyReference(string id)
+        /// <summary>
+        /// Creates a reference to the body or header element with the given ID.
+        /// </summary>
+        private static Reference CreateReference(string id)
         {
             var reference = new Reference { Uri = GenerateReferenceId(id) };
             reference.AddTransform(new XmlDsigExcC14NTransform());
             return reference;
         }
+
+        /// <summary>
+        /// Represents a custom SOAP header element along with its signature reference.
+        /// </summary>
+        private sealed class HeaderItem
+        {
+            /// <summary>
+            /// The ID attribute to attach if the element has to be referenced but has no ID of its own.
+            /// </summary>
+            private readonly XmlAttribute idAttribute = WsseAttributes.WsuId(GenerateId("HDR"));
+
+            private readonly bool sign;
+
+            public HeaderItem(XmlElement element, bool sign)
+            {
+                // Work on a copy because an ID may have to be added to the element.
+                this.Element = (XmlElement)element.CloneNode(true);
+                this.sign = sign;
+            }
+
+            public XmlElement Element { get; }
+
+            /// <summary>
+            /// Gets the reference to the element, or null if there is none (yet).
+            /// </summary>
+            public Reference? Reference { get; private set; }
+
+            /// <summary>
+            /// Gets the current ID of the element, or an empty string if it has none.
+            /// </summary>
+            public string Id
+                => this.Element.GetAttribute(this.idAttribute.LocalName, this.idAttribute.NamespaceURI);
+
+            /// <summary>
+            /// Creates the reference if the element is to be signed and has no reference yet.
+            /// An ID that is already present on the element is kept.
+            /// </summary>
+            public void EnsureReference()
+            {
+                if (!this.sign || this.Reference != null)
+                {
+                    return;
+                }
+
+                if (this.Id.Length == 0)
+                {
+                    var attribute = this.Element.OwnerDocument.ImportNode(this.idAttribute, true);
+                    this.Element.SetAttributeNode((XmlAttribute)attribute);
+                }
+
+                this.Reference = CreateReference(this.Id);
+            }
+        }
     }
 }
